The power meter mini game gives no feedback when the player stops it. Pressing A or Enter reports the hit or miss to the game manager and snaps the needle back to the start. If the stop also ends the mini game, the bar disappears at once. Players never see where they stopped or why it failed.

For about a second and a half after each stop, the HUD should mark where the needle stopped and show the result above the meter: a hit, or a miss that says whether it was too early or too late. Hit and miss detection and the calls to the game manager must stay exactly as they are.

`UpdatePowerMeter` moves `Meter` by `MeterSpeed` each update and flips the direction once the needle passes an end. When A or Enter is pressed, it tests `Meter > MeterWindowStart && Meter < MeterWindowEnd`, calls `MeterHit` or `MeterMissed`, and sets `Meter` back to 0. Nothing records where the needle was. In `Draw`, the meter block exists only while `CurrentGameState` is `MiniGame`, and the needle is always drawn at the live `Meter`. On the next draw after a stop, the needle is back at the left end and the stop position is gone.

Whether the game leaves the mini game state after a stop is up to the manager. I expect a hit, and probably a miss too, moves the game on. In that case the whole bar vanishes on the next frame. Either way the player sees no link between the button press and the outcome. Against a 60-pixel window on a needle doing 50 updates per sweep, that is poor feedback.

The fix is to remember the stop and draw it for a while. I want four pieces of state. `StoppedAt` holds the needle position at the press. `StoppedRising` records whether the needle was moving up the bar. `LastWasHit` holds the result. `ResultTimer` counts the frames left to show all this. I put these next to `Meter`, with a summary saying what they hold. The display length is a constant next to the window fractions, and 90 draws gives about a second and a half at the default 60 frames a second.

In the press branch, I fill these fields before calling the manager. The window test is computed once into `LastWasHit`, and that one value drives both the branch and the display. The manager therefore sees the same strict comparison as now. A needle exactly on 0.7 or 0.85 is still a miss, and the marker can never disagree with what the manager was told. `StoppedRising` is `MeterSpeed > 0` at the moment of the press. Because the flip happens earlier in the same update, a needle sitting at 1.02 that has just turned counts as falling, which is where it really is heading. `Meter = 0` and the comment about `MeterSpeed` keeping its sign stay as they are.

I thought about freezing the needle during the display and ignoring input until the timer runs out. That would be the most literal way to show where it stopped. But it changes how the mini game plays. If a miss leaves the player in the mini game to try again, they would have to wait out the display before pressing. The manager would also see a different rhythm of calls. A separate marker avoids all that. The live needle keeps sweeping from 0 exactly as today, and the marker sits still beside it. The marker is 6 pixels wide and 52 tall, centred the same way the needle is (440 minus 3). It is drawn before the needle, so when they cross the white needle stays on top. It is yellow for a hit so it stands out on the green window, and red for a miss.

The bar itself now draws when the game is in `MiniGame` or when a result is showing. That keeps the black bar and green window visible after a stop that ended the mini game, so the marker has context. The live needle is drawn only in `MiniGame`, so outside the mini game just the frozen marker appears. The bar sits between x 440 and 840. The power bar and the wind readout are at 160–360 and around 1020, so lingering for a moment overlaps nothing in `Draw`.

I count the timer down in `Draw` rather than in `UpdatePowerMeter`. Once a stop ends the mini game, the manager probably stops calling `UpdatePowerMeter`, so a countdown there would freeze with the result stuck on screen. `Draw` runs every frame regardless of state. The cost is that the display length is in drawn frames rather than seconds. That matches how the meter already counts updates, so I accept it.

I deliberately leave `DontShow` alone. The manager calls it right after a shot to turn off aiming controls. If it cleared the result, the feedback would vanish the moment it matters. The timer runs out on its own within 90 frames, so nothing lingers into the next turn for long.

For a miss, the text should say why, and "left" or "right" of the window is less useful than timing. Early or late depends on the direction of travel. Rising and stopped at or below `MeterWindowStart` means the player pressed before reaching the window, so it is early. Rising and stopped above it means they let it pass, so it is late. For a falling needle it is the other way round. All four cases reduce to `below == StoppedRising` meaning early. That logic lives in a small private method that draws the text at (640, 580), centred over the meter through the existing `DrawText`. A hit shows "Hit!" in light green, and a miss shows "Missed - too early" or "Missed - too late" in red.

Take a first example. The needle is rising and stopped at about 0.78. Today `MeterHit` runs, `Meter` becomes 0, and the next frame shows either a needle at the left end or no bar at all. With the change, `MeterHit` still runs once and `Meter` still becomes 0. For the next 90 draws, a yellow marker sits near x 749 inside the green window and "Hit!" shows above the bar.

A second example is a falling needle stopped at about 0.9. Today `MeterMissed` runs and nothing shows. Afterwards `MeterMissed` still runs, a red marker sits around x 797 to the right of the window, and since the needle was coming down and had not yet reached the window, the text reads "Missed - too early".

One edge case is a stop a frame past an end, at 1.02 or -0.02. Drawn raw, the marker would hang a few pixels off the bar, so I clamp `StoppedAt` into 0..1 with `MathHelper.Clamp` for drawing only. The early or late decision still uses the unclamped value, which is on the correct side of the window either way. A second press during the display simply restarts the timer with the new stop, so the latest result always wins. No callers change: every public method keeps its signature and its effect on the manager. The class summary gets a sentence about the new behaviour, and the comment in the meter block explains why the bar can outlive the mini game state.

A test should pin down the four early or late combinations, including exact boundary values like 0.7 being a miss. It should check that `MeterHit` or `MeterMissed` is still called exactly once per press, with the same result as before. It should check that the marker and text disappear after `ResultFrames` draws, and that a stop at 1.02 draws the marker at the right end of the bar rather than past it.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The 3D match's overlay: aiming player's power and arrows, both players' rings, the wind, gamertags and the power meter.
+    /// After a power meter stop, a marker shows where the needle stopped and the text says whether it was a hit,
+    /// or how it missed, for ResultFrames draws.
     /// Drawn through Game1.spriteBatch inside MainGame's Begin/End.
     /// </summary>
     public class HUD
@@ -19,6 +21,11 @@
         /// and is 60 pixels wide.
         /// </summary>
         const float MeterWindowStart = 0.7f, MeterWindowEnd = 0.85f;
+        /// <summary>
+        /// How many draws the result of a stop stays on screen. At the default 60 frames a second
+        /// that is about a second and a half.
+        /// </summary>
+        const int ResultFrames = 90;
 
         Texture2D Pixel;
         bool Show;
@@ -28,6 +35,13 @@
         /// Meter moves 0.02 per update, so one sweep from 0 to 1 takes 50 updates.
         /// </summary>
         float Meter, MeterSpeed = 0.02f;
+        /// <summary>
+        /// Where the needle was when A or Enter stopped it, whether it was moving up the bar and
+        /// whether it was inside the window. ResultTimer counts down the draws left to show them.
+        /// </summary>
+        float StoppedAt;
+        bool StoppedRising, LastWasHit;
+        int ResultTimer;
 
         public void LoadContent(ContentManager Content)
         {
@@ -60,7 +74,13 @@
 
             if (player.CheckInput(Buttons.A) || Game1.GameHelper.CheckInput(Keys.Enter))
             {
-                if (Meter > MeterWindowStart && Meter < MeterWindowEnd)
+                // Remember the stop before the manager reacts, so Draw can show it afterwards.
+                StoppedAt = Meter;
+                StoppedRising = MeterSpeed > 0;
+                LastWasHit = Meter > MeterWindowStart && Meter < MeterWindowEnd;
+                ResultTimer = ResultFrames;
+
+                if (LastWasHit)
                     MainGame.GameManager.MeterHit();
                 else
                     MainGame.GameManager.MeterMissed();
@@ -113,13 +133,49 @@
                     new Vector2(6, wind.Length() * 12000), SpriteEffects.None, 0);
             }
 
-            if (_3DGameManager.CurrentGameState == _3DGameManager.GameState.MiniGame)
+            bool inMiniGame = _3DGameManager.CurrentGameState == _3DGameManager.GameState.MiniGame;
+            bool showResult = ResultTimer > 0;
+            // The bar stays up while a result is showing, even if the stop has already ended the mini game.
+            if (inMiniGame || showResult)
             {
                 sprite.Draw(Pixel, new Rectangle(440, 620, 400, 24), Color.Black);
                 sprite.Draw(Pixel, new Rectangle(440 + (int)(400 * MeterWindowStart), 620, (int)(400 * (MeterWindowEnd - MeterWindowStart)), 24), Color.Green);
+                // The stop marker is 6 pixels wide, so 437 centres it. It is clamped so a stop just
+                // past an end still sits on the bar, and drawn first so the live needle stays on top.
+                if (showResult)
+                    sprite.Draw(Pixel, new Rectangle(437 + (int)(400 * MathHelper.Clamp(StoppedAt, 0f, 1f)), 606, 6, 52),
+                        LastWasHit ? Color.Yellow : Color.Red);
                 // 438 is 440 minus half the 4-pixel needle, so the needle is centred on Meter.
-                sprite.Draw(Pixel, new Rectangle(438 + (int)(400 * Meter), 612, 4, 40), Color.White);
-            }
+                if (inMiniGame)
+                    sprite.Draw(Pixel, new Rectangle(438 + (int)(400 * Meter), 612, 4, 40), Color.White);
+            }
+
+            // Counted down here rather than in UpdatePowerMeter, which may no longer run once the
+            // stop has ended the mini game.
+            if (showResult)
+            {
+                DrawMeterResult();
+                ResultTimer--;
+            }
+        }
+
+        /// <summary>
+        /// Says above the meter how the last stop went. A miss is early or late depending on which
+        /// side of the window the needle stopped and which way it was moving.
+        /// </summary>
+        private void DrawMeterResult()
+        {
+            if (LastWasHit)
+            {
+                DrawText("Hit!", new Vector2(640, 580), Color.LightGreen);
+                return;
+            }
+
+            bool below = StoppedAt <= MeterWindowStart;
+            // Rising and stopped below the window is early, rising past it is late;
+            // the other way round when the needle is coming back down.
+            bool early = below == StoppedRising;
+            DrawText(early ? "Missed - too early" : "Missed - too late", new Vector2(640, 580), Color.Red);
         }
 
         /// <summary>
